When two callers publish the same new location at the same moment, PublicationUpdate can go wrong. Each finds no Publication row, and each then tries to insert one. Depending on how the table is keyed, the second call either fails with a key error or leaves two rows for one location.

Simultaneous first publications of a location should end with exactly one row, and every caller should succeed. The procedure's signature, permission check and the meaning of count and lastPublishedBy should stay as they are, for new and for already known locations.

The batch begins with IF EXISTS over the Publication table, matched on Location. It goes into the UPDATE when a row is there and into the INSERT when it is not, and then stores @@ROWCOUNT in Count. The test and the write are separate statements. The batch opens no transaction and the test carries no lock hint, so nothing holds the answer true between the moment it is read and the moment it is acted on.

That gap is harmless for a location that already has a row, because two updates of one row simply follow each other. It matters for the first publication. Two sessions can both run the test, both learn that the location is absent, and both enter the ELSE branch. If Location is a unique key, the slower INSERT raises a violation and a legitimate publish fails. If it is not, both succeed and the table holds two rows for one location, which every later UPDATE then changes together.

Take a location GW01 with no row, published by one caller with the time 10:00 and by another with 10:01. Under the present batch both tests come back empty and both sessions run the INSERT. The first gets Count 1. The second gets either an error or a second GW01 row, also with Count 1, so its caller has no hint that anything is wrong.

The cure is to make the absence test part of the statement that inserts. An INSERT that takes its values from a SELECT with a WHERE NOT EXISTS condition does both in one statement. One statement alone is not enough, though: at the default isolation level two such inserts can still both evaluate the condition before either writes. The inner read therefore needs UPDLOCK, so that two testers exclude each other, and HOLDLOCK, so that the absence of a key is protected as well as the presence of a row.

With that in place the order of work turns round. The conditional INSERT runs first and Count takes its @@ROWCOUNT. If Count is 0 the location already had a row, and the batch goes on to the same UPDATE as before and sets Count again. Count therefore always belongs to the last statement that tried to write, and the C# that reads it needs no change.

Running GW01 again under the new batch, the 10:00 caller takes the lock, inserts and gets Count 1. The 10:01 caller waits on the inner read, then finds the row, inserts nothing and sees Count 0. It falls through to the UPDATE, which touches one row and leaves Count at 1. There is one GW01 row, it carries the second caller's time and SID, and both callers receive their own SID. For a location that already has a row, the INSERT yields 0 and the UPDATE yields 1, the same result the IF EXISTS route gives today.

I considered keeping the IF EXISTS shape and wrapping the batch in an explicit transaction with the same hints. It would work, but an error inside it would need its own rollback handling, and a transaction left open by a procedure is a worse fault than the one I am curing. MERGE would put everything in one statement, yet it needs the same HOLDLOCK to be safe and ties the procedure to a server version that supports it. Catching the key violation and retrying only helps if the key is unique, which these lines do not establish.

One window remains, and I accept it. If another session deletes the row after the INSERT has found it and before the UPDATE runs, the UPDATE touches nothing and Count ends at 0, with lastPublishedBy left null. The present batch has the same window between its test and its UPDATE, with the same outcome. I say so in the comment above the final check, because it is the case in which a caller would see zero.

The locks have a cost. For a call on its own they last only as long as the INSERT statement, but if the caller already has a transaction open they stay until that ends. How much HOLDLOCK covers depends on indexing: with an index on Location it is a narrow key range, and without one it can widen to the whole table. Publication probably has a key on Location, but that should be checked. A publish is a single small write, so I am comfortable with either.

Two side effects deserve a look before release. An update now runs two data statements, so a client that reads individual rows-affected messages may see a zero ahead of the one. And if the table has an insert trigger, it would fire for an INSERT of zero rows, so such a trigger must tolerate an empty set.

I am deliberately leaving one related behaviour alone. A call carrying an earlier time than the stored one still overwrites it, as it does now, because the UPDATE matches on Location only. Refusing such calls would hand callers a Count of 0 where they get 1 today, which is a separate decision. The values written are also the same: the location, the time and UserSid, through the same variables.

The tests should pin a first publication, giving one row and Count 1, and a second publication of the same location by another user, giving Count 1, the new time and the new SID. The important one is concurrent: many sessions release together on a fresh location, and the test asserts that none fails, each gets Count 1 and its own SID, and exactly one row exists afterwards. Repeating it over many fresh locations gives the old interleaving a fair chance to show itself.

@@ -1,9 +1,11 @@
 /*
  * Records that the calling user published a location at a given time. It updates the matching
  * Publication row, or inserts one when none exists. After the version check and the
- * CanUpdatePublication check, one batch tests for the location, runs either the UPDATE or the
- * INSERT, and stores @@ROWCOUNT in Count. Both branches write UserSid as LastPublishedBy, and that
- * SID is returned to the caller only when Count is above zero.
+ * CanUpdatePublication check, one batch inserts the row if the location has none and updates it
+ * otherwise. The INSERT tests for the location under a lock, so callers that publish the same new
+ * location at the same moment do not both insert it. Count takes the @@ROWCOUNT of the last of the
+ * two statements that ran. Both statements write UserSid as LastPublishedBy, and that SID is
+ * returned to the caller only when Count is above zero.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
             [Variable(Direction.Output)] Count
         }
 
+        /// <summary>
+        /// Lock hints for the test that looks for the location. UPDLOCK makes two testers exclude
+        /// each other, and HOLDLOCK also protects the absence of a row until the INSERT is done.
+        /// </summary>
+        private const string LocationLock = "WITH (UPDLOCK, HOLDLOCK)";
+
         public struct Input
         {
             [InputMapping(0)] public string Location;
@@ -53,6 +61,24 @@
             [OutputMapping(3, SqlDbType.Int)] public int Count;
         }
 
+        /// <summary>
+        /// Builds the INSERT that adds the row only when the location has none, and stores its row
+        /// count in Count. The test is part of the INSERT, so no other caller can add the location
+        /// between the two. A Count of 0 means that the location already has a row.
+        /// </summary>
+        private static string InsertIfMissing()
+        {
+            return Build(
+                INSERT_INTO, typeof(Publication),
+                LPAR,
+                List(Publication.Location, Publication.LastPublishedTime, Publication.LastPublishedBy),
+                RPAR,
+                "SELECT", List(Variables.Location, Variables.LastPublishedTime, UserSid),
+                "WHERE NOT EXISTS (SELECT 1 FROM", typeof(Publication), LocationLock, WHERE,
+                Publication.Location, EQUAL, Variables.Location, RPAR,
+                SET, Variables.Count, "=@@ROWCOUNT");
+        }
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -69,11 +95,12 @@
             // It is set first because an out parameter must be assigned on every path. It stays
             // null when no row was touched.
             lastPublishedBy = null;
-            // The UPDATE changes only the time and the publisher, with Location as the match key.
-            // The INSERT branch supplies all three columns for a new location.
+            // The INSERT goes first and supplies all three columns for a new location. When it
+            // adds nothing, the location already has a row and the UPDATE runs instead. The UPDATE
+            // changes only the time and the publisher, with Location as the match key.
             string commandText = Build(
-                "IF EXISTS (SELECT 1 FROM", typeof(Publication), WHERE,
-                Publication.Location, EQUAL, Variables.Location, RPAR,
+                InsertIfMissing(),
+                "IF", Variables.Count, "=0",
                 BEGIN,
                 UPDATE, typeof(Publication), SET,
                 List(
@@ -81,19 +108,8 @@
                     ToSql(Publication.LastPublishedBy, EQUAL, UserSid)
                     ),
                 WHERE, Publication.Location, EQUAL, Variables.Location,
-                END,
-                ELSE,
-                BEGIN,
-                INSERT_INTO, typeof(Publication),
-                LPAR,
-                List(Publication.Location, Publication.LastPublishedTime, Publication.LastPublishedBy),
-                RPAR,
-                VALUES,
-                LPAR,
-                List(Variables.Location, Variables.LastPublishedTime, UserSid),
-                RPAR,
-                END,
-                SET, Variables.Count, "=@@ROWCOUNT");
+                SET, Variables.Count, "=@@ROWCOUNT",
+                END);
             using (SqlCommand command = CreateCommand(commandText))
             {
                 SqlParameter[] parameters = Parameters(new Input(location, lastPublishedTime));
@@ -103,8 +119,9 @@
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
-            // For example, a Count of 1 from either branch returns the caller's SID, while a Count
-            // of 0 leaves lastPublishedBy null.
+            // For example, a Count of 1 from either statement returns the caller's SID. A Count of
+            // 0 leaves lastPublishedBy null; it can occur when the row is deleted after the INSERT
+            // has found it and before the UPDATE runs.
             if (count > 0)
             {
                 lastPublishedBy = UserSid;
